The test helper can give a test a program and take every program away at the end, but a test cannot remove one of them while it is still running. Tests of what the browser and player code do when a program has been uninstalled, or disappears between two checks, have no clean way to arrange that. They would have to delete registry keys by hand, and the copied executable would be left behind. I want a way to uninstall one installed or registered program mid-test. Its registration, processes and copied file should all go, and the end-of-test cleanup should then leave it alone.

The helper keeps a list of module names, `modules`. `Register` writes the program path as the default value of an HKCU App Paths subkey named after the module and records the name. `Install` copies the sleeper binary into `Folder` under the module name without its extension and then registers it. `Dispose` walks the list. For each name it deletes the subkey tree and kills every process whose name is the module name without extension. After the loop it clears the user32 stand-in's window list and deletes the folder. Registration can only ever grow during a test, and everything is taken down in one go at the end.

That gap matters for what these tests exercise. The code under test asks whether a browser or player is installed and whether it runs. The natural companion case is "it was there, and now it is gone": the answer has to flip back, or an action has to fail cleanly. A test could call `Registry.CurrentUser.DeleteSubKeyTree` itself, but that duplicates the helper's knowledge of the App Paths location. It also leaves the copied file in `Folder`, and the name stays in `modules`. Nothing breaks from that last part, because `DeleteSubKeyTree` is called with `false`, but the helper no longer describes what is installed.

So I want one public operation that undoes a single `Install` or `Register`. It deletes the key, ends the program's processes and removes the file when the helper put it there. It also drops the name from the list so `Dispose` does not touch it again. I will call it `Uninstall` and take the same module name that `Install` and `Register` take, because that name is the key of everything the helper tracks.

The per-module work in `Dispose` is exactly the first half of that, so I move it into a private static helper that both methods call. Keeping one copy of "delete the key, kill processes named after the module" means the matching rule, with its comment about extensions, lives in one place. The helper takes a flag for whether to wait for the killed processes to exit. `Uninstall` needs that because it deletes the executable right afterwards, and on Windows a running image cannot be deleted. `Dispose` passes `false`, so its behaviour stays exactly what it is today. I considered simply waiting in both cases. That would quietly change teardown timing for every test, and the task does not ask for it.

To delete the right file, `Uninstall` reads the key's default value before the key goes, rather than recomputing the path from the module name. `Register` accepts any path. Callers register `chrome.exe` against a script in `Folder` and `firefox.exe` against a `missing` file in `Folder`, so the registered path is the truth. The file is deleted only when its full path's directory is `Folder` itself and it exists. That avoids deleting anything a test registered outside the helper's own folder. It also avoids failing on the deliberately missing case, where `File.Delete` would not throw anyway, but the explicit `File.Exists` makes the intent clear.

Removing the name from `modules` uses `RemoveAll` with an ordinal case-insensitive comparison. Registry key names are case-insensitive, so "Chrome.exe" and "chrome.exe" name the same key. A test might also install the same module twice, and since `Register` records the name each time, the list can then hold duplicates. Removing every matching entry means `Dispose` does not revisit a module that is already gone. If nothing matches, `Uninstall` throws `InvalidOperationException`. Silently doing nothing would hide a typo in a test that then asserts on an uninstall that never happened. Refusing names this instance did not register also keeps the helper from deleting App Paths keys of programs really installed for the user.

The order inside `Uninstall` matters. The list comes first, so a throw leaves everything untouched. Then the path is read from the still-present key. Then the key is removed and processes are killed and awaited. The file goes last. `OpenSubKey` can return null if the key vanished some other way, and in that case there is no path and no file deletion, while the kill still runs.

Take a test that calls `apps.Install("chrome.exe")`, starts it, and then `apps.Uninstall("chrome.exe")`. Today the second call does not exist. After the change, the key `App Paths\chrome.exe` is deleted, every process named `chrome` is killed and waited for, `Folder/chrome` is deleted, and `modules` no longer holds `chrome.exe`. `Dispose` then deletes no key for it and kills nothing for it, and goes straight to the window list and the folder. With `apps.Register("firefox.exe", Path.Combine(apps.Folder, "missing"))` followed by `apps.Uninstall("firefox.exe")`, the key is removed. No `firefox` process exists, so nothing is killed. The path lies in `Folder` but no file exists, so nothing is deleted and nothing throws. `apps.Uninstall("opera.exe")` on an instance that never registered it throws before any state changes.

An existing hazard stays as it is. Processes are still matched by bare name, so a real program of that name on the machine would be killed. That is how `Dispose` already behaves, and `Uninstall` inherits the rule rather than inventing a second one. `Kill` on a process that exits between the lookup and the call can still throw, as it can today. None of the existing callers change. `Install`, `Register`, `Start`, `WaitFor` and `Dispose` keep their signatures and results. The header comment and the comment in `Register` both name `Dispose` as the only undo, so they are amended to mention the early path.

A test of the feature should pin down a few things. After installing, starting and uninstalling a program, `WaitFor` sees the code under test report it as neither installed nor running. The copied file no longer exists in `Folder`. A second `Uninstall` of the same name throws. Disposing afterwards succeeds. A case-differing name should uninstall the same registration.

@@ -1,8 +1,9 @@
 /*
  * Installs throwaway programs for tests by copying a "sleeper" binary into a per-instance temp
- * folder and registering it under an HKCU App Paths key, then starts and polls them. Dispose
- * undoes every registration, kills matching processes, clears the user32 library's window list and
- * deletes the folder. Tests run one at a time, since they share the registry and that window list.
+ * folder and registering it under an HKCU App Paths key, then starts and polls them. Uninstall
+ * takes one program away again while a test runs. Dispose undoes every remaining registration,
+ * kills matching processes, clears the user32 library's window list and deletes the folder. Tests
+ * run one at a time, since they share the registry and that window list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,35 @@
 				// The key's default value holds the program path.
 				key.SetValue(null, path);
 			}
-			// Recorded so Dispose removes the key and kills its processes.
+			// Recorded so Dispose (or Uninstall) removes the key and kills its processes.
 			modules.Add(mainModuleName);
 			return path;
+		}
+
+		// Undoes one Install or Register while the test runs, as if the program had been
+		// uninstalled: the App Paths key goes, its processes are ended and, if the program lies
+		// in Folder, its file is deleted. Dispose then leaves that module alone.
+		public void Uninstall(string mainModuleName)
+		{
+			// Registry key names ignore case, and a module installed twice is listed twice.
+			if (modules.RemoveAll(module => string.Equals(module, mainModuleName, StringComparison.OrdinalIgnoreCase)) == 0)
+			{
+				throw new InvalidOperationException(mainModuleName + " was not installed by this instance.");
+			}
+			string path;
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AppPaths + mainModuleName))
+			{
+				path = key == null ? null : key.GetValue(null) as string;
+			}
+			RemoveModule(mainModuleName, true);
+			// Only files the helper put in its own folder are deleted; a registered path may be
+			// missing on purpose.
+			if (path != null
+				&& string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), Folder, StringComparison.Ordinal)
+				&& File.Exists(path))
+			{
+				File.Delete(path);
+			}
 		}
 
 		public static Process Start(string path)
@@ -74,16 +101,27 @@
 		{
 			foreach (string module in modules)
 			{
-				Registry.CurrentUser.DeleteSubKeyTree(AppPaths + module, false);
-				// Processes are matched by module name without its extension, as Install names the
-				// file.
-				foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(module)))
-				{
-					process.Kill();
-				}
+				RemoveModule(module, false);
 			}
 			User32StandIn.RemoveTopLevelWindows();
 			Directory.Delete(Folder, true);
+		}
+
+		// Deletes the module's App Paths key and kills its processes, waiting for them to end when
+		// the program file is to be deleted next.
+		private static void RemoveModule(string module, bool waitForExit)
+		{
+			Registry.CurrentUser.DeleteSubKeyTree(AppPaths + module, false);
+			// Processes are matched by module name without its extension, as Install names the
+			// file.
+			foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(module)))
+			{
+				process.Kill();
+				if (waitForExit)
+				{
+					process.WaitForExit();
+				}
+			}
 		}
 	}
 
